For real input, PolyEval and the root-based PolyCoeff can return NaN where the answer is plainly a signed infinity. This happens when an intermediate value leaves the double range, or when an X value or a root is infinite. Even a constant polynomial gives NaN at infinite X. Real input should give the correctly signed infinity, and a constant should keep its value at infinite X. NaN should remain only where the input holds NaN or where infinities cancel or meet a zero. Finite real results and everything for complex vectors must stay as they are.

Both routines do all their work in Cx, whatever the input type. PolyCoeff on a root vector converts the roots with ToCx and multiplies the factors out with c[i] -= r[k] * c[i - 1]. PolyEval converts X and Coeffs the same way and runs Horner with an accumulator that starts at Cx.Zero. For real vectors every imaginary part starts as zero, so while everything is finite the complex detour does no harm to the value.

The detour stops being harmless once a real part becomes infinite. A complex product has the real part a.re * b.re - a.im * b.im and an imaginary part that includes a.re * b.im. With a real part of infinity and an imaginary part of zero, that second term is infinity times zero, which is NaN. One multiplication later the NaN imaginary part enters the real part through a.im * b.im, and multiplying it by zero does not remove it. The real answer is then spoiled by an imaginary part that a real problem never had.

The first example is PolyCoeff with the real roots infinity and 1. Today the first pass sets c[1] to minus infinity in the real part and NaN in the imaginary part. The second pass computes c[2] from 1 * c[1], whose real part is minus infinity minus 0 * NaN, so the coefficients come out as 1, minus infinity, NaN. In plain double arithmetic c[2] is 0 - 1 * (-infinity), and the coefficients are 1, minus infinity, plus infinity.

An infinite input is not required. Take PolyEval at X = 1e38 with a leading coefficient of 1 followed by zeros. The ninth power already exceeds the double range and becomes infinity. At degree 10 the imaginary part turns into NaN while the real part is still infinity, and at degree 11 the real part is NaN too. So degree 10 returns infinity and degree 11 returns NaN, although both are simply too large. With real arithmetic both return infinity.

The natural cure is to keep real data real. When Roots is not complex, PolyCoeff runs the same double loop over double arrays. When neither X nor Coeffs is complex, PolyEval does its Horner steps in double. Two small helpers, ToDbl and FromDbl, mirror ToCx and FromCx for this. Replacing a NaN afterwards would be worse, because by then the sign is lost and a genuine NaN looks just like an artificial one. Zeroing the imaginary part after each step would be too late in some cases and would still pay for complex products.

Real arithmetic alone does not finish PolyEval. Horner from a zero accumulator begins with 0 * x, and at infinite x that is NaN before any coefficient has counted. Coefficients 1, 2, 3 at infinity give NaN today for that reason, and a plain double loop would do the same. HornerReal therefore takes the coefficient itself as the new accumulator while s is still zero and x is infinite. The steps are then 1, infinity, infinity. At minus infinity they are 1, minus infinity, plus infinity, so the sign is right as well.

That rule also covers leading zeros and constants. With coefficients 0, 1, 2 at infinity the accumulator goes 0, 1, infinity, and the single coefficient 5 gives 5 instead of NaN. For finite coefficients s cannot come back to zero at an infinite x once a nonzero coefficient has been taken, so the shortcut never drops a real contribution. The test is on infinity and not on non-finite values in general, so a NaN in X still gives NaN even for a constant, as it does now.

Some NaN results remain, and rightly so. Among real roots, a zero and an infinite one make the last coefficient 0 * infinity, which has no definite value, and large roots of opposite sign can lead to infinity minus infinity. I don't want to invent answers there, so the summary on PolyCoeff says so. Vectors flagged complex keep the Cx path even if all their imaginary parts are zero, since an infinite complex value has no single sign to report.

For real input whose intermediate values all stay finite the double loops perform the same multiplications and additions, in the same order, as the real parts of the Cx loops, where the imaginary products are only zeros. The values therefore agree, and Result is still sized as a real vector. Both new branches read their inputs into arrays before touching Result, so passing the same vector as input and output works. LinearSystems calls PolyCoeff on pole and zero vectors. Some of those are probably complex and keep the old path, and the real ones see a difference only where NaN appeared.

Tests should pin the infinite root pair above, the degree 11 overflow at 1e38, and coefficients 1, 2, 3 at both infinities, plus a constant at infinity and at NaN. The existing case with real roots 1, -2, 3 should still give 1, -2, -5, 6. The existing PolyEval case with complex X and real coefficients is worth keeping next to them, because it guards the branch condition: one complex operand must still give a complex result.

@@ -14,6 +14,21 @@
             return c;
         }
 
+        // Real counterparts of ToCx and FromCx: in complex arithmetic an infinite real part times a zero
+        // imaginary part is NaN, so real data must not take that way.
+        private static double[] ToDbl(TVec a)
+        {
+            double[] c = new double[a.Length];
+            for (int i = 0; i < c.Length; i++) c[i] = a.Values[i];
+            return c;
+        }
+
+        private static void FromDbl(double[] c, TVec Result)
+        {
+            Result.Size(c.Length, false);
+            for (int i = 0; i < c.Length; i++) Result.Values[i] = (float)c[i];
+        }
+
         private static void FromCx(Cx[] c, TVec Result, bool complex)
         {
             Result.Size(c.Length, complex);
@@ -25,9 +40,21 @@
         /// <summary>
         /// Coefficients of the monic polynomial whose roots are Roots: Result = [1, c1 .. cn] with
         /// prod(x - Roots[i]) = x^n + c1 x^(n-1) + ... + cn. Result is complex when Roots is.
+        /// Real roots are multiplied out in real arithmetic: a coefficient that is too large becomes an
+        /// infinity of the right sign, and NaN arises only where infinities cancel or meet a zero, or
+        /// from a NaN root.
         /// </summary>
         public static void PolyCoeff(TVec Roots, TVec Result)
         {
+            if (!Roots.Complex)
+            {
+                double[] rr = ToDbl(Roots), rc = new double[rr.Length + 1];
+                rc[0] = 1;
+                for (int k = 0; k < rr.Length; k++)
+                    for (int i = k + 1; i > 0; i--) rc[i] -= rr[k] * rc[i - 1];
+                FromDbl(rc, Result);
+                return;
+            }
             Cx[] r = ToCx(Roots), c = new Cx[r.Length + 1];
             c[0] = Cx.One;
             for (int k = 0; k < r.Length; k++)
@@ -106,11 +133,31 @@
         }
 
         /// <summary>
+        /// Value at x of the real polynomial c, highest power first. At an infinite x the product with x is
+        /// left out while s is still zero, because 0 * infinity would turn the value into NaN.
+        /// </summary>
+        private static double HornerReal(double[] c, double x)
+        {
+            bool inf = double.IsInfinity(x);
+            double s = 0;
+            for (int k = 0; k < c.Length; k++) s = inf && s == 0 ? c[k] : s * x + c[k];
+            return s;
+        }
+
+        /// <summary>
         /// Result[i] = Coeffs[0] X[i]^n + ... + Coeffs[n] (Horner); Result is sized like X and is complex
-        /// when X or Coeffs is.
+        /// when X or Coeffs is. When both are real, a value that is too large and the value at an infinite
+        /// X[i] are infinities of the right sign; a constant keeps its value there.
         /// </summary>
         public static void PolyEval(TVec X, TVec Coeffs, TVec Result)
         {
+            if (!X.Complex && !Coeffs.Complex)
+            {
+                double[] rx = ToDbl(X), rc = ToDbl(Coeffs), ry = new double[rx.Length];
+                for (int i = 0; i < rx.Length; i++) ry[i] = HornerReal(rc, rx[i]);
+                FromDbl(ry, Result);
+                return;
+            }
             Cx[] x = ToCx(X), c = ToCx(Coeffs), y = new Cx[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
